Column elements in a table schema carry `visible` and `autosizemode` attributes, and `createSchemaColumn` writes both for every column. `createColumnsFromSchema` ignores them. A schema cannot hide a column that the data needs, such as a key, and it cannot ask one column to fill the remaining width or size to its contents. Every column comes out visible and follows the grid's overall sizing.

The grid should honour both attributes when it builds its columns. Schemas written with today's defaults must build exactly the same grid as before. A schema must never ask for a combination the grid would reject while building.

When `createColumnsFromSchema` walks the column elements, it reads `name`, `type`, `caption`, `width`, `displayindex`, `hyperlink` and `readonly`, and nothing else. `createSchemaColumn`, however, always appends `visible="true"` and `autosizemode="none"` to the columns it creates. So the schema format already describes visibility and sizing per column, but the grid drops that information. Hand-written schemas that set `visible="false"` or `autosizemode="fill"` therefore have no effect today.

I read the two attributes next to the others, with `GetAttribute`. That call returns an empty string when an attribute is missing, so schemas without these attributes need no special handling.

Visibility follows the same pattern as `readonly`. The column becomes hidden only when the lower-cased text is exactly "false". Anything else, including a missing attribute, leaves it visible. The file already treats `readonly` leniently in this way, and treating `visible` the same keeps the two consistent.

The sizing attribute needs more thought. `DataGridViewAutoSizeColumnMode` has a `None` member. Mapping "none" to it directly would look natural, but it would change behaviour for every schema produced by `createSchemaFromForm`, since each of its columns carries "none". Today those columns are left at `NotSet` and inherit the grid's `AutoSizeColumnsMode`. That mode is probably set from table-level attributes in `parseTableXml`, and the link-column branch compares it with Fill. If "none" became an explicit `None`, every form-built column in a Fill grid would stop stretching. So "none", an empty value and unrecognised text all map to `NotSet`. The recognised values are the remaining enum names, matched case-insensitively: allcells, allcellsexceptheader, displayedcells, displayedcellsexceptheader, columnheader and fill. The cost is that a schema cannot pin a single column to `None` in a grid that fills. I accept that to keep existing schemas stable.

I put this mapping in a small protected helper beside `getItemList`. The loop body is already long, and a subclass can then reuse or extend the mapping. A switch on the lower-cased text reads plainly and avoids `Enum.Parse`, which would throw on bad input and would also accept numeric strings.

Two combinations are rejected by the grid when a column is added. A frozen column cannot be in Fill mode, and a column cannot size to its header while column headers are hidden. Link columns are probably frozen earlier in the same loop whenever the grid is not in Fill mode. A schema asking such a column to fill would make `Columns.Add` throw halfway through building, leaving the grid with only some of its columns. So just before the column is added, I fall back to `NotSet` in both cases. I check `column.Frozen` and `dataGridView1.ColumnHeadersVisible` at that point, so whatever froze the column earlier is taken into account. The mode is assigned before `Columns.Add`, so the column's own setter does not run the grid checks. The guard is what keeps the add safe.

`Visible` is set in the same place as `ReadOnly`, before the column is added. A hidden column still gets its `Name`, `DataPropertyName` and `DisplayIndex`, so it stays bound and can be shown later.

The comment in `createSchemaColumn` says the default is "no autosize". That is misleading once the attribute is honoured, because "none" now means the column follows the grid. I reword it to say so. Nothing else in the file reads these attributes, and the stored format is unchanged: no new attribute is written and the written defaults stay the same.

Here are two worked cases. First, a column element with `visible="false"` and `autosizemode="AllCells"`. Today it becomes a visible column with `AutoSizeMode` `NotSet`. With the new lines it becomes a hidden column with `AllCells`. Second, a column from `createSchemaColumn` with `visible="true"` and `autosizemode="none"`. It yields a visible column at `NotSet` both today and afterwards, so form-built grids look unchanged. A third case is a frozen link column with `autosizemode="fill"`. It ends up at `NotSet` rather than failing when added.

A test should cover four things. A hidden column is built with `Visible` false. "fill" and "FILL" both give `Fill` on a plain text column. "none" and a missing attribute give `NotSet`. A frozen column asking for fill, and a "columnheader" column while `ColumnHeadersVisible` is false, are both added without an exception and keep `NotSet`. It is also worth checking that a subclass overriding `dataGridView1_CellValueChanged` still builds its columns unchanged, since that override path is used by existing tests.

@@ -169,7 +169,8 @@
 		public XmlElement createSchemaColumn(string name, string caption, string type, int displayindex)
 		{
 			// Returns null when no table is set, so a table must exist first. The new column gets
-			// fixed defaults: width 60, no autosize, visible, not a link, editable.
+			// fixed defaults: width 60, autosizemode none (the column follows the grid's own
+			// sizing), visible, not a link, editable.
 			if (xmlTableInfo != null)
 			{
 				XmlDocument xmlDoc = xmlTableInfo.OwnerDocument;
@@ -329,6 +330,8 @@
 					string _displayindex = xml_col.GetAttribute("displayindex");
 					string _hyperlink = xml_col.GetAttribute("hyperlink");
 					string _readonly = xml_col.GetAttribute("readonly");
+					string _visible = xml_col.GetAttribute("visible");
+					string _autosizemode = xml_col.GetAttribute("autosizemode");
 
 					// width must be present and fit a short, or short.Parse throws;
 					// createSchemaColumn always writes 60.
@@ -348,6 +351,14 @@
 					{
 						isReadOnly = true;
 					}
+					// A column is hidden only by visible="false"; a missing attribute keeps it
+					// visible.
+					bool isVisible = true;
+					if (_visible.ToLower()=="false")
+					{
+						isVisible = false;
+					}
+					DataGridViewAutoSizeColumnMode autoSizeMode = this.parseColumnAutoSizeMode(_autosizemode);
 					// Columns are looked up by name, so with duplicate names only the first column
 					// element is used.
 					if (!dataGridView1.Columns.Contains(_name))
@@ -395,6 +406,19 @@
 							column.FillWeight = width;
 							column.DisplayIndex = displayindex;
 							column.ReadOnly = isReadOnly;
+							column.Visible = isVisible;
+							// The grid rejects a frozen column that fills, and a column sized to its
+							// header while headers are hidden, when the column is added. Such a
+							// column keeps NotSet and follows the grid instead.
+							if (autoSizeMode == DataGridViewAutoSizeColumnMode.Fill && column.Frozen)
+							{
+								autoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
+							}
+							if (autoSizeMode == DataGridViewAutoSizeColumnMode.ColumnHeader && !dataGridView1.ColumnHeadersVisible)
+							{
+								autoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
+							}
+							column.AutoSizeMode = autoSizeMode;
 							dataGridView1.Columns.Add(column);
 						}
 					}
@@ -426,6 +450,36 @@
 				}
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// Map the autosizemode attribute of a column element to a column auto size mode.
+		/// The text is matched case-insensitively to allcells, allcellsexceptheader,
+		/// displayedcells, displayedcellsexceptheader, columnheader or fill. "none", the default
+		/// written by createSchemaColumn, an empty value or any other text gives NotSet, so the
+		/// column follows the grid's AutoSizeColumnsMode.
+		/// </summary>
+		/// <param name="mode">The text of the autosizemode attribute</param>
+		/// <returns>The auto size mode to give the column</returns>
+		protected DataGridViewAutoSizeColumnMode parseColumnAutoSizeMode(string mode)
+		{
+			switch (mode.ToLower())
+			{
+				case "allcells":
+					return DataGridViewAutoSizeColumnMode.AllCells;
+				case "allcellsexceptheader":
+					return DataGridViewAutoSizeColumnMode.AllCellsExceptHeader;
+				case "displayedcells":
+					return DataGridViewAutoSizeColumnMode.DisplayedCells;
+				case "displayedcellsexceptheader":
+					return DataGridViewAutoSizeColumnMode.DisplayedCellsExceptHeader;
+				case "columnheader":
+					return DataGridViewAutoSizeColumnMode.ColumnHeader;
+				case "fill":
+					return DataGridViewAutoSizeColumnMode.Fill;
+				default:
+					return DataGridViewAutoSizeColumnMode.NotSet;
+			}
 		}
 
 		public virtual void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
